The internal client contracts cover banners, native express views, the ad loader and custom native templates, but there is no contract for full-screen interstitial ads. Each platform has nothing shared to implement for that format, so interstitials cannot be offered alongside the others. We want a contract for interstitials that matches the existing lifecycle events and also lets callers ask whether an ad is ready before showing it.

The file declares one internal interface per ad format, and the public ad classes probably talk to the platform code only through these. Banner and native express each get a create call, LoadAd, show, hide and destroy calls, and five lifecycle events: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. A full-screen interstitial is a distinct format with no contract here, so no platform can plug one in.

I model the new interface on the view-based contracts rather than on IAdLoaderClient, because an interstitial has the same user-visible lifecycle as a banner: it loads, may fail to load, opens when shown, closes when dismissed, and may send the user out of the app. Reusing the same five event names and argument types means the public wrapper can forward them exactly as the banner wrapper probably does. The differences come from the format itself. It takes the whole screen, so neither the AdPosition overload nor the x and y overload makes sense. CreateInterstitialAd takes only the ad unit ID. Nothing can be hidden and brought back, so there is no hide call, only ShowInterstitial and DestroyInterstitial.

An interstitial is normally loaded ahead of time and shown later at a natural break, so the caller needs to know whether loading has finished. Listening for OnAdLoaded works, but it forces every caller to keep its own flag. An IsLoaded query returning bool puts that state in the client, which already knows it. For example, a caller that calls LoadAd and then asks straight away gets false from IsLoaded. After OnAdLoaded fires, the same query gives true and ShowInterstitial can be called safely. Today none of this can be expressed, because no type exists to hold it.

The header comment has to be corrected. It now says that the banner and native express contracts share the five events and that "each" offers two create overloads. With a third contract using the same events, that wording would be wrong for the create overloads. I extend the list of contracts that share the events, restrict the two overloads to banner and native express, and add a sentence saying the interstitial is created from the ad unit ID alone, has no hide call and can report whether an ad is ready. I place the interface between ICustomNativeTemplateClient and INativeExpressAdClient, keeping the alphabetical order of the file.

Nothing existing changes shape, so current implementations and callers compile as before. The new interface is internal, so its only consumers will be the platform clients and the public wrapper that come with it. Tests with a fake client should confirm that IsLoaded is false before OnAdLoaded and true after it. They should also confirm that each of the five events raised by the client reaches the wrapper's handlers with the same arguments, including the failure message carried by AdFailedToLoadEventArgs.

@@ -1,8 +1,11 @@
 /*
  * Declares internal client contracts for each ad format. Each contract has a create or load call,
- * followed by show, hide and destroy calls, and reports progress through events. The banner and
- * native express contracts have the same five lifecycle events. Each offers two create overloads:
- * one places the view at an AdPosition and the other at x and y coordinates. The loader contract
+ * followed by show, hide and destroy calls, and reports progress through events. The banner,
+ * native express and interstitial contracts have the same five lifecycle events. The banner and
+ * native express contracts each offer two create overloads: one places the view at an AdPosition
+ * and the other at x and y coordinates. The interstitial contract covers the whole screen, so it
+ * is created from the ad unit ID alone, has no hide call, and can tell whether an ad is loaded
+ * and ready to be shown. The loader contract
  * reports either a failure or a loaded custom native template. The template contract reads assets
  * by key and records clicks and impressions.
  */
@@ -66,6 +69,29 @@
         void RecordImpression();
     }
 
+    internal interface IInterstitialClient
+    {
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        event EventHandler<EventArgs> OnAdOpening;
+
+        event EventHandler<EventArgs> OnAdClosed;
+
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+
+        void CreateInterstitialAd(string adUnitId);
+
+        void LoadAd(AdRequest request);
+
+        bool IsLoaded();
+
+        void ShowInterstitial();
+
+        void DestroyInterstitial();
+    }
+
     internal interface INativeExpressAdClient
     {
         event EventHandler<EventArgs> OnAdLoaded;
